BindableRadioGroup lets its buttons, SelectedIndex and CheckedChanged drift apart. Setting SelectedIndex to -1, which means no selection, leaves the old button checked. Setting it to another position from code raises CheckedChanged as if the user had picked that button, and so does replacing ItemsSource when the current index is applied to the new buttons.

CheckedChanged should be raised only when the user picks a button. The checked button should always match SelectedIndex, with none checked at -1, and buttons from a replaced list should no longer affect the group. A user's pick should keep reporting as it does today.

The group has two ways in. A user checks a button and OnCheckedChanged carries that out to SelectedIndex and to listeners; or code sets SelectedIndex and OnSelectedIndexChanged carries that in to the buttons. The header comment describes the two as separate directions, but the code does not keep them apart, and one value of the index is dropped on the way in.

The dropped value is -1. OnSelectedIndexChanged returns at once when newvalue is -1, so UpdateCheckedButton never runs. Take a list of "A", "B" and "C" with SelectedIndex at 1 and B checked. Setting SelectedIndex to -1 today stores -1 and leaves B checked, so the screen shows a choice the property denies. It is probably worse for the user than it looks: tapping B is unlikely to report anything, because B is already checked, so the one choice that appears made cannot actually be made.

Nothing special is needed to handle -1. UpdateCheckedButton compares each button's Id with the id it is given, and the ids are zero-based positions, so passing -1 makes every comparison false and unchecks them all. Removing the early return is enough: in the same example B becomes unchecked and the index stays -1. An index beyond the end of the list already behaves this way, so the two cases become alike, and the comments should say so.

The second fault is the echo. UpdateCheckedButton assigns Checked, and the comment on OnCheckedChanged shows that such assignments arrive back in that handler, since it speaks of ignoring the unchecking done there. Only the unchecking is filtered, through e.Value. With A checked at index 0, setting SelectedIndex to 2 from code unchecks A, which is ignored, and then checks C, which is not: listeners receive CheckedChanged with 2 although nobody touched the screen. Under the new lines the same assignment ends with C checked, index 2 and no event.

Replacing the list has the same echo. The current SelectedIndex is applied to the fresh buttons, and the property defaults to 0, so merely supplying items can check the first button and announce it as a pick. It becomes awkward when a listener itself swaps the list: the event comes before SelectedIndex is moved, so the rebuild applies the previous index and would announce that previous choice from inside the handling of the new one. Keeping the rebuild quiet removes that loop, and the assignment that follows still brings the new buttons to the picked position.

To tell the two directions apart I want a private flag that is up while UpdateCheckedButton runs and that OnCheckedChanged looks at before anything else. UpdateCheckedButton is where the group sets its buttons in bulk, so one flag there covers both the index path and the rebuild path. It has to come down in a finally block, because a flag left up after an exception from a button would silence every later pick by the user.

I considered ignoring a check whose Id already equals SelectedIndex, which needs no flag. It works only as long as the buttons and the index are known to agree, and that agreement is exactly what is in doubt here; it also hides the intent behind a comparison. Unsubscribing and resubscribing every button around each pass would work too, but it is more churn for the same effect. The flag does assume that a button reports its change synchronously while Checked is being set, which is probably so but still has to be checked on the device.

Replaced buttons need attention as well. The rebuild only clears Children today, and does not take OnCheckedChanged off the buttons it drops. If such a button reported a check later, its Id would be a position in the old list, yet it would move SelectedIndex for the new one. I would unsubscribe each button just before clearing. Filtering the children by type there, rather than casting, means that clearing never fails on some other view that has been placed in the layout.

The end of OnCheckedChanged also deserves a small correction. It sets SelectedIndex to btn.Id and then forces the buttons to btn.Id. SelectedIndex is bound two-way, so a source may answer a pick by writing a different value, for example -1 to refuse it. If that value has arrived by then, the buttons should follow the property rather than the tap. Passing SelectedIndex gives the same result for an ordinary pick and the right one for a refused pick.

I am leaving the order within a user's pick alone. Listeners are told first, with the button as sender and its Id, and SelectedIndex moves afterwards, so a listener that reads the property during the event still finds the previous value. That may deserve its own discussion, but existing handlers could depend on it and it is not needed for this fix.

One caller matters here. CountrySelectionPage subscribes SelectionChangedEventHandler to CheckedChanged and also sets SelectedIndex from _currentCultureIndex. After this change that assignment no longer reaches the handler if it is attached at the time. I doubt the page relies on it, because assigning an index equal to the current one triggers no change notification anyway, but its handler should be checked for any setup work that it expects to run on that call.

Tests should count events as well as look at the buttons. From index 1, setting -1 should leave no button checked and raise nothing; setting 2 should check only the third button and raise nothing. Assigning a new list should check the button at the current index silently. Checking a button directly, standing in for the user, should raise CheckedChanged a single time with its position, move SelectedIndex there and uncheck the others. A button kept from a replaced list should change nothing when it is checked. Finally, a pick made after a change from code should still be reported, which proves that the flag comes down.

@@ -2,8 +2,9 @@
  * Renders a list of strings as a vertical column of CustomRadioButtons and keeps at most one of
  * them checked, in step with the bindable SelectedIndex. Setting ItemsSource rebuilds the buttons
  * and numbers them by position. A user's check flows back through OnCheckedChanged into
- * SelectedIndex and the CheckedChanged event. An outside change to SelectedIndex flows in through
- * OnSelectedIndexChanged. Both paths end in UpdateCheckedButton.
+ * SelectedIndex and the CheckedChanged event. An outside change to SelectedIndex, including -1
+ * for no selection, flows in through OnSelectedIndexChanged. Both paths end in
+ * UpdateCheckedButton, and the checks it makes itself are never taken for a user's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,22 @@
 		public static BindableProperty ItemsSourceProperty = BindableProperty.Create<BindableRadioGroup, IEnumerable<string>> (o => o.ItemsSource, default(IEnumerable<string>), BindingMode.OneWay, null, OnItemsSourceChanged);
 
 		/// <summary>
-		/// Two-way, so a user's pick is written back to the bound source.
+		/// Two-way, so a user's pick is written back to the bound source. -1 stands for no selection
+		/// and leaves every button unchecked.
 		/// </summary>
 		public static BindableProperty SelectedIndexProperty = BindableProperty.Create<BindableRadioGroup, int> (o => o.SelectedIndex, default(int), BindingMode.TwoWay, null, OnSelectedIndexChanged);
 
+		/// <summary>
+		/// Raised when the user picks a button, with the button as sender and its zero-based position
+		/// as argument. Setting SelectedIndex or ItemsSource does not raise it.
+		/// </summary>
 		public event System.EventHandler<int> CheckedChanged;
+
+		/// <summary>
+		/// True while UpdateCheckedButton sets the buttons, so that OnCheckedChanged can tell the
+		/// group's own checks from the user's.
+		/// </summary>
+		private bool _updatingButtons;
 
 		/// <summary>
 		/// Used as the indexed Select overload, so Id is the zero-based position: for ["A","B","C"]
@@ -45,12 +57,25 @@
 		}
 
 		/// <summary>
+		/// The removed buttons are unsubscribed as well, so a check that one of them still reports
+		/// cannot move SelectedIndex to a position counted in the old list.
+		/// </summary>
+		private void ClearRadioButtons ()
+		{
+			foreach (var radioButton in Children.OfType<CustomRadioButton> ()) {
+				radioButton.CheckedChanged -= OnCheckedChanged;
+			}
+			Children.Clear ();
+		}
+
+		/// <summary>
 		/// Children are cleared first, so a null list leaves the group empty; after the rebuild the
-		/// current SelectedIndex is applied again so the new buttons reflect it.
+		/// current SelectedIndex is applied again so the new buttons reflect it. That is no pick by
+		/// the user, so CheckedChanged is not raised for it.
 		/// </summary>
 		private void UpdateitemSource (IEnumerable<string> value)
 		{
-			Children.Clear ();
+			ClearRadioButtons ();
 			if (value == null)
 				return;
 
@@ -63,13 +88,13 @@
 
 
 		/// <summary>
-		/// Only a button becoming checked matters, so the unchecking done by UpdateCheckedButton is
-		/// ignored here; listeners get the button as sender and its Id, then SelectedIndex is set
-		/// and the other buttons are unchecked.
+		/// Only a button the user checks matters, so any unchecking and everything that
+		/// UpdateCheckedButton does to the buttons is ignored here; listeners get the button as
+		/// sender and its Id, then SelectedIndex is set and the buttons are brought in line with it.
 		/// </summary>
 		private void OnCheckedChanged (object sender, EventArgs<bool> e)
 		{
-			if (!e.Value)
+			if (_updatingButtons || !e.Value)
 				return;
 
 			var btn = sender as CustomRadioButton;
@@ -77,7 +102,8 @@
 				CheckedChanged (sender, btn.Id);
 
 			SelectedIndex = btn.Id;
-			UpdateCheckedButton (btn.Id);
+			// The bound source may have answered with another index, so follow the property.
+			UpdateCheckedButton (SelectedIndex);
 		}
 
 		private static IEnumerable<CustomRadioButton> Rads (BindableRadioGroup bg)
@@ -99,21 +125,28 @@
 			set { SetValue (SelectedIndexProperty, value); }
 		}
 
+		/// <summary>
+		/// Checks the button with the given id and unchecks the rest; an id that no button has, such
+		/// as -1, leaves none checked. Setting Checked runs OnCheckedChanged, so the flag is up for
+		/// the whole pass, and it comes down even if a button throws.
+		/// </summary>
 		private void UpdateCheckedButton (int id)
 		{
-			foreach (var rad in Radios) {
-				rad.Checked = rad.Id == id;
+			_updatingButtons = true;
+			try {
+				foreach (var rad in Radios) {
+					rad.Checked = rad.Id == id;
+				}
+			} finally {
+				_updatingButtons = false;
 			}
 		}
 
 		/// <summary>
-		/// -1 means no selection and is skipped, which leaves the buttons as they are.
+		/// -1 means no selection and unchecks every button, as does any other index without a button.
 		/// </summary>
 		private static void OnSelectedIndexChanged (BindableObject bindable, int oldvalue, int newvalue)
 		{
-			if (newvalue == -1) {
-				return;
-			}
 			var bindableRadioGroup = bindable as BindableRadioGroup;
 			if (!(bindable is BindableRadioGroup))
 				return;
